The rarity row on an equipment icon hides every star above the item's rarity, so a player sees three stars but not that five are possible. Layouts should be able to opt in to keeping the unearned stars on screen in a muted colour. Slots with no equipment should not gain a row of muted stars, and existing icons must look exactly as they do now.

Each star carries its own threshold in m_rarePatsNo and compares it with the root's Rarity. If the threshold is at or below the rarity, the sprite is enabled and styled through UIUtil.SetSoubiRarityStar; otherwise it falls to the last branch and is switched off. With rarity 3, the star set to 3 shows and the star set to 4 disappears, which leaves no hint of the scale's upper end. That is fine for a compact list but loses information on a larger panel.

I want this to be a choice made per star object in the inspector, so a serialized bool that defaults to false fits beside the threshold, together with a colour for the muted look. Existing prefabs have no stored value for the bool, so they take false and keep hiding stars. The obvious alternative is to pass false as the second argument of SetSoubiRarityStar, which may well mean an unlit star. I would have to check what that does to the sprite and whether the atlas has art for it, whereas tinting the normal star needs no new art and lets each layout pick its shade.

Tinting brings one obligation: the same sprite can go from muted to earned when the icon is applied again with another item, so the normal colour has to be remembered. I take it the first time the star is shown, after SetSoubiRarityStar has run, so that whatever colour that helper may set counts as the normal one. With the option off, the colour is never read or written. The remembered value is not serialized, so cloning an icon at runtime while a star is muted would make the clone treat the muted shade as normal; instantiating from the prefab avoids that.

An empty slot needs care. Its rarity is presumably 0, so every star would fail the comparison and a full muted row would appear under nothing. Requiring a nonzero EquipmentId for the muted case keeps those stars hidden. A star hidden this way may still hold the muted colour, but that does no harm, because the earned case puts the normal colour back before it is seen.

With the option on, a nonzero id and rarity 3, the star set to 3 is enabled in its normal colour and the star set to 4 is enabled at 0.35 grey by default, where today it is disabled. If the same object is then applied with rarity 5, star 4 returns to its normal colour. With id 0 and rarity 0, star 4 is disabled, as it is now. A test should pin those three results, plus the option-off case, where star 4 at rarity 3 stays disabled and its colour is untouched. The comment on the threshold says that stars 4 and 5 hide, so it has to mention the new possibility as well.

@@ -25,14 +25,37 @@
 	[SerializeField]private Parts m_parts;
 	/// <summary>
 	/// Threshold for this star: it is shown when the root's rarity is at least this value, so with
-	/// rarity 3, stars set to 1, 2 and 3 show and 4 and 5 hide.
+	/// rarity 3, stars set to 1, 2 and 3 show and 4 and 5 hide, or are muted if m_showEmptyRare is
+	/// set.
 	/// </summary>
 	[SerializeField]private int m_rarePatsNo = 0;
+	/// <summary>
+	/// Keeps a star above the root's rarity on screen in m_emptyRareColor instead of hiding it.
+	/// </summary>
+	[SerializeField]private bool m_showEmptyRare = false;
+	[SerializeField]private Color m_emptyRareColor = new Color( 0.35f, 0.35f, 0.35f, 1.0f );
+
+	//	Normal colour of the star, taken the first time it is shown
+	private Color? m_baseRareColor = null;
 
 	// Use this for initialization
 	void Start()
 	{
 		MSG_ChildApply();
+	}
+	
+	// Colours the star as earned or muted. Leaves the sprite alone unless m_showEmptyRare is set.
+	void ApplyRareColor( UISprite sprite, bool earned )
+	{
+		if( !m_showEmptyRare )
+		{
+			return;
+		}
+		if( !m_baseRareColor.HasValue )
+		{
+			m_baseRareColor = sprite.color;
+		}
+		sprite.color = earned ? m_baseRareColor.Value : m_emptyRareColor;
 	}
 	
 	void MSG_ChildApply()
@@ -79,6 +102,14 @@
 						{
 							sprite.enabled = true;
 							UIUtil.SetSoubiRarityStar( ref sprite, true );
+							ApplyRareColor( sprite, true );
+						}
+						// A zero id means no equipment, and an empty slot shows no muted stars.
+						else if( m_showEmptyRare && 0 != m_PartsRoot.EquipmentId )
+						{
+							sprite.enabled = true;
+							UIUtil.SetSoubiRarityStar( ref sprite, true );
+							ApplyRareColor( sprite, false );
 						}
 						else
 						{
